BossHold promises to keep a monster still for up to eight seconds, but that limit applies only to each separate call. When holds overlap, every new one pushes the release out again, so a boss whose powers follow each other closely can stand frozen far longer than promised. An unbroken hold should end no later than eight seconds after it began, however many calls feed it. A shorter hold must still never cut a longer one, and a hold placed after the previous one has ended should get its full time. A call made late in a running hold may therefore get less than it asks for.

The class comment says a monster is held in place for up to eight seconds, and while it is held its UpdateAI is skipped. That makes the figure a safety limit, because a held monster does none of its own thinking. I want to know whether the code keeps that promise when more than one hold lands on the same monster, and it does not.

Hold computes a release time as Time.time plus the requested seconds clamped between 0 and 8. It then looks up any release already in the table and keeps the later of the two. The clamp bounds the distance from the current call to the release, and nothing bounds the distance from the first call. Each overlapping call is judged as if it were the only one, so the total can grow for as long as calls keep arriving before the release.

Two holds are enough to show it. A hold of 8 seconds at time 100 stores 108. A second hold of 8 seconds at time 107 computes 115, sees that 108 is not later, and stores 115. The monster has now been held for fifteen seconds without a break, and a third call at 114 would take it to 122. Smaller requests do the same thing: 5 seconds at 100 followed by 5 seconds at 104 ends at 109, one second over the limit.

This is reachable in ordinary play, at least in principle. Several boss powers call Hold with a cast time plus a small margin, and one asks for a flat 1.8 seconds. None of those looks alarming alone, but they share one table keyed by the AI, so powers that fire in close succession on one monster merge into a single hold. Whether a particular boss can chain enough of them to pass eight seconds depends on cooldowns, which I would still have to check. The limit should not depend on that tuning anyway.

The cause is missing information. The table maps each AI to one float, the release time, and from that alone Hold cannot tell whether a live hold started a moment ago or seven seconds ago. So the entry has to carry the start as well. I make the value a small private struct with the start and the end, and I give the limit a name, since it now has to be used twice: once to clamp a single request and once to bound the whole stretch.

With both times available the rule is short. If a live entry exists, I keep its start and take the later of its end and the new request. If there is none, the start is the present moment. In both cases the end is then brought down to at most the start plus the limit. For the first example the second call still wants 115, but the start is 100, so 108 is stored. For the smaller one, 109 becomes 108. The existing case in the comment, 5 seconds at 100 and then 2 seconds at 101, still gives 105.

The limit cannot undo the guarantee that a shorter hold never cuts a longer one. Every stored end has already been brought within eight seconds of its own start, and the start does not move while the hold is live. The later of the old end and the new request, once bounded, is therefore never earlier than the old end. A lone hold is unaffected too, because its start is the current time and its request is already clamped to the same limit.

The case that needs care is an entry that has lapsed but is still in the table. An expired entry is removed when that monster's own update notices it, or when a sweep finds it, so Hold may well meet an old one first. If I reused its start, a hold placed at 200 over an entry that began at 100 would be bounded to 108 and would do nothing at all. So the lookup counts only when the current time is before the stored end. At exactly the end the old hold is over, which matches the strict comparison in Holding and the at-or-after test in the prefix.

I considered simpler routes. Ignoring a new hold while one is live would keep the limit, but a 5 second request landing near the end of a 2 second hold would then be lost, and powers rely on being able to extend. Lowering the clamp only makes each step smaller and leaves the chain unbounded. A second dictionary for start times would work, but every removal would have to touch both tables, and one missed removal would bring back the stale start problem.

There is a cost. A power that begins late in a long hold can now find the monster free before its cast is over, and Holding will turn false at that earlier moment. I accept this because the documented limit is the stronger promise, and the signatures stay as they are. The limit also applies to an unbroken hold only: a call arriving after the end starts a new one with its full time, so a caller that keeps asking can still hold again.

The readers of the table need only to take the end from the struct, and their comparisons keep their present form. The comments at the top also have to say that the limit covers overlapping holds together. A test should pin the two overlapping examples at 108, the shorter hold staying at 105, a single 8 second hold ending where it does today, and a fresh hold over a lapsed entry getting all the time it asks for.

@@ -1,7 +1,9 @@
 /*
- * Hold writes a release time for each AI into a shared table, and a first-priority Harmony prefix
- * on MonsterAI.UpdateAI checks that table on every update, skipping the vanilla update while that
- * time lies ahead. Free drops an entry early, and Holding reports whether one is still live.
+ * Hold writes the start and the release time of each AI's hold into a shared table, and a
+ * first-priority Harmony prefix on MonsterAI.UpdateAI checks that table on every update, skipping
+ * the vanilla update while the release lies ahead. Holds that overlap count as one, and the limit
+ * on its length runs from the start of the first. Free drops an entry early, and Holding reports
+ * whether one is still live.
  * Entries also leave when they lapse or when the monster's Character is missing or dead.
  */
 using System.Collections.Generic;
@@ -11,11 +13,22 @@
 namespace CysaRa.Content
 {
     /// Holds a monster in place for up to eight seconds: while held, its UpdateAI is skipped and reports
-    /// true, and its move direction is kept at zero.
+    /// true, and its move direction is kept at zero. Overlapping holds share those eight seconds, so a
+    /// call made late in a running hold may get less time than it asks for.
     [HarmonyPatch]
     internal static class BossHold
     {
-        private static readonly Dictionary<BaseAI, float> Held = new Dictionary<BaseAI, float>();
+        /// The most seconds a monster is held without a break, however many calls feed the hold.
+        private const float Longest = 8f;
+
+        /// One unbroken hold, from the call that began it to its release.
+        private struct Stretch
+        {
+            internal float Since;
+            internal float Until;
+        }
+
+        private static readonly Dictionary<BaseAI, Stretch> Held = new Dictionary<BaseAI, Stretch>();
         private static readonly List<BaseAI> Done = new List<BaseAI>();
 
         internal static void Hold(MonsterAI ai, Character body, float seconds)
@@ -24,15 +37,25 @@
             {
                 return;
             }
-            float until = Time.time + Mathf.Clamp(seconds, 0f, 8f);
-            float had;
-            // A shorter hold never cuts a longer one already set: holding 5 seconds at time 100,
-            // then 2 seconds at 101, keeps the release at 105.
-            if (Held.TryGetValue(ai, out had) && had > until)
+            float now = Time.time;
+            float until = now + Mathf.Clamp(seconds, 0f, Longest);
+            Stretch hold;
+            if (Held.TryGetValue(ai, out hold) && now < hold.Until)
             {
-                until = had;
+                // A shorter hold never cuts a longer one already set: holding 5 seconds at time 100,
+                // then 2 seconds at 101, keeps the release at 105.
+                until = Mathf.Max(until, hold.Until);
             }
-            Held[ai] = until;
+            else
+            {
+                // A lapsed entry may still be in the table, and its old start must not shorten
+                // this hold.
+                hold.Since = now;
+            }
+            // Overlapping holds share one limit: holding 8 seconds at time 100, then 8 seconds
+            // at 107, releases at 108 and not at 115.
+            hold.Until = Mathf.Min(until, hold.Since + Longest);
+            Held[ai] = hold;
             body.SetMoveDir(Vector3.zero);
             body.SetRun(false);
         }
@@ -47,8 +70,8 @@
 
         internal static bool Holding(MonsterAI ai)
         {
-            float until;
-            return ai != null && Held.TryGetValue(ai, out until) && Time.time < until;
+            Stretch hold;
+            return ai != null && Held.TryGetValue(ai, out hold) && Time.time < hold.Until;
         }
 
         [HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
@@ -60,12 +83,12 @@
             {
                 return true;
             }
-            float until;
-            if (!Held.TryGetValue(__instance, out until))
+            Stretch hold;
+            if (!Held.TryGetValue(__instance, out hold))
             {
                 return true;
             }
-            if (Time.time >= until)
+            if (Time.time >= hold.Until)
             {
                 Held.Remove(__instance);
                 // Only an expiry triggers the sweep, so other lapsed entries are cleared at the
@@ -89,11 +112,11 @@
             // Keys are gathered first because removing from Held inside the foreach would break
             // its enumerator.
             Done.Clear();
-            foreach (KeyValuePair<BaseAI, float> entry in Held)
+            foreach (KeyValuePair<BaseAI, Stretch> entry in Held)
             {
                 // Unity's overloaded equality makes a destroyed AI compare equal to null, so its
                 // entry is swept too.
-                if (entry.Key == null || Time.time >= entry.Value)
+                if (entry.Key == null || Time.time >= entry.Value.Until)
                 {
                     Done.Add(entry.Key);
                 }
